With looping on, the slide, wipe and fade effects ignore what Basic respects. They advance once per timer tick however late the tick is, so they run slower than their intervals. The slide runs off the image into empty space, and slide and wipe never leave one row of the sheet. After the fade, Basic holds the last frame in place of the first.

Make the effects follow the nodes and real time: 10 ms per pixel, three seconds per fade, whatever the tick rate, unaffected by clock changes. The slide should end by bringing the first frame back in. The exposed rectangle and frame number should describe the whole frame being left, and Start should begin the current effect afresh.

The handler has two different ideas of progress. In Basic it adds the elapsed milliseconds to FrameTime, compares that with the node's delay, and takes both coordinates from the node. In the other three states FrameTime still accumulates, but nothing reads it. SlideX does PRect.X ++, SlideY does PRect.Y ++, and Bright adds 0.05 to alpha, each exactly once per tick.

That ties the speed to the timer. A WinForms timer is coarse, typically around 15 ms at best, and its ticks are held up while the UI thread is busy. A 10 ms interval therefore does not give a pixel every 10 ms. If a tick comes after 47 ms, the slide moves one pixel where four are due. The elapsed time is already measured at the top of the handler, so the effects only need to use it.

The second half of the problem is position. SlideX starts at column 0 on the first node's row and moves until X exceeds the image width, so it never reads the other nodes. SlideY does take its columns from the nodes, but it builds nextRect at row 0 and uses PRect.Y as the wipe depth, which leaves no place for a frame's own row. Bright opens at 0,0 whatever the first node says.

A small sheet shows this well. Take a 100 by 100 image with 50 by 50 frames at (0,0), (50,0), (0,50) and (50,50). Today SlideX at X = 80 shows twenty columns of the second frame and thirty columns of nothing, and it never reaches the lower row. SlideY keeps going until the depth passes 100, so beyond 50 the height computed for tmpRect is negative and nextRect is taller than a frame. The third node is wiped in from row 0, which is the wrong picture.

There is also a defect that shows even on a single strip. When the last fade finishes, Frame returns to 0 and the state returns to Basic, but PRect is left on the last node. Basic then paints the last frame for the first node's delay, and the first frame does not appear in that pass. Setting Frame and the rectangle in separate statements is what allows them to drift apart, so I want one place that sets both.

That place is ShowFrame. It sets Frame, clears FrameTime, offset and alpha, moves PRect to the node and records where the following node lies. BeginState sets the state and interval, then shows frame 0. Every change of frame goes through these two, apart from Basic's existing increment, which is followed by ShowFrame when a node remains. The separate wipe counter has no further purpose, because Frame can say which frame is being left in every state.

PRect should then stay on a whole frame, with the progress of a slide or wipe held in offset. Draw composes the picture from two pieces: the remaining part of the current frame and the first part of the next. For adjacent frames in one strip the slide gives the same image as moving a single window across it. For frames on different rows, or out of order, it is still right. I considered keeping the moving window and only adding the row, but a window cannot cross from the end of one row to the start of another.

On the sample sheet at 200 ms into the first slide, offset is 20. Columns 20 to 49 of the first frame go at x, and columns 0 to 19 of the second go at x + 30. At 500 ms the second frame becomes current. The fourth frame is pushed out by the first, so SlideY opens on the picture the slide has just brought in, instead of after a blank stretch. A wipe at the same age draws the current frame's rows 20 to 49 at y + 20 and the next frame's rows 0 to 19 above them, counted from each node's own y.

The one owner I know of, a dialog panel, lists eleven nodes in a single row, 63 pixels apart, starts with looping on and draws at 0,0. Its frame is probably 63 wide and its image 693, and in that case the slide covers the same 693 pixels as before, with the first frame coming in where the empty area was. It relies on AnimationChange, Start and Draw, and all three keep their signatures.

For pace I use fixed step times, not IntervalTime. Dividing by the current interval would be shorter, but AnimType is a public field, and an owner that selects SlideX while the 1 ms Basic interval is in force would then see a thousand pixels a second. With SlideStepTime at 10 the rate is the same in either case, and the interval only governs how often the effect is redrawn. Today it also governs speed, so any owner that sets IntervalTime to hurry an effect still has to be checked for.

Once the effects depend on the clock, the clock has to be dependable. DateTime.Now can jump back when daylight saving ends or the time is corrected, and a negative span would give a negative offset and a long freeze. Basic already has that weakness through FrameTime. Environment.TickCount does not follow the wall clock, and an unchecked subtraction gives the right difference when it wraps. It also avoids cutting off a fraction of a millisecond on each tick.

A very late tick must not race through several frames. AdvanceSlide reports that the distance is used up, one frame change follows, and the surplus is dropped, just as Basic zeroes FrameTime. Because the offset kept for drawing is always below the frame size, neither piece of the current frame has zero or negative extent. The next frame's piece is skipped at offset 0. With one node, the slide brings the frame back in over itself and SlideY hands over to Bright on its first tick, as it does now.

The ends of the effects need care too. After the last wipe the final frame is shown whole for a tick before Bright takes over, and that handover returns without raising the event, as today. For Bright, alpha is FrameTime over 3000, capped at 1, which matches 0.05 per 150 ms. The move to the next node waits until alpha has already been 1, so a late tick cannot skip the fully opaque picture. Start goes through ShowFrame as well, so restarting during a wipe or fade no longer keeps the old counter or opacity; the state itself is left as it was.

A test should pin the sheet example: at 200 ms the slide draws the two pieces described, and each wipe uses its nodes' rows. It should check that one tick after 47 ms gives an offset of 4, that a stall of several seconds moves one frame only, and that a fade is painted at full opacity before it ends. Above all it should check that Frame and Rect both name the first node when Bright returns to Basic.

@@ -2,9 +2,10 @@
  * Steps a clip rectangle over one source image through an array of nodes, driven by a WinForms
  * timer and a state machine held in AnimType. In Basic each node's region is shown for its delay.
  * With Loop on, reaching the end hands over to SlideX, then SlideY, then Bright, and the end of
- * Bright returns to Basic. Start must run first to place the rectangle and start the timer. The
- * tick handler moves the rectangle and usually raises AnimationChange, after which the owner calls
- * Draw, which paints according to the current state.
+ * Bright returns to Basic. Every state takes its frames from the nodes and its pace from the elapsed
+ * time, not from the number of ticks. Start must run first to place the rectangle and start the
+ * timer. The tick handler picks the frame and how far the effect on it has got, and usually raises
+ * AnimationChange, after which the owner calls Draw, which paints according to the current state.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,25 @@
 
 		public MnAnimationNode2[]	animData;
 
-		private	int AnimUpdateTime = 1;
+		// Timer intervals of the states in milliseconds. SlideStepTime is also the time SlideX and
+		// SlideY take per pixel, however often the timer really fires.
+		private const int	BasicTickTime	= 1;
+		private const int	SlideStepTime	= 10;
+		private const int	BrightStepTime	= 150;
+
+		/// <summary>
+		/// Milliseconds Bright takes to bring one frame from white to full opacity.
+		/// </summary>
+		private const int	BrightTime		= 3000;
+
+		private	int AnimUpdateTime = BasicTickTime;
 		private Timer AnimTimer;
 
-		private DateTime prevTime;
+		/// <summary>
+		/// Environment.TickCount at the previous tick; unlike DateTime.Now it does not jump when
+		/// the system clock is changed.
+		/// </summary>
+		private int prevTick;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -52,12 +68,18 @@
 		private int			PFrameTime;
 
 		/// <summary>
-		/// Opacity used by Bright; it rises 0.05 per tick and goes back to 0 once past 1.
+		/// Opacity used by Bright; it rises from 0 to 1 over BrightTime and goes back to 0 with
+		/// the next frame.
 		/// </summary>
 		private float		alpha;
-		private Rectangle	nextRect;
-		private Rectangle	tmpRect;
-		private int			count;
+		/// <summary>
+		/// Pixels by which the next frame already covers the current one in SlideX and SlideY.
+		/// </summary>
+		private int			offset;
+		/// <summary>
+		/// Top-left corner of the frame that follows the current one; the first follows the last.
+		/// </summary>
+		private Point		nextPos;
 
 		public	TypeAnimation	AnimType = TypeAnimation.Basic;
 
@@ -122,25 +144,37 @@
 				}
 				else if( AnimType == TypeAnimation.SlideX )
 				{
-					g.DrawImage( this.SrcImage, x, y, this.Rect, GraphicsUnit.Pixel );
+					// With offset = 10 and a 50-pixel-wide Rect, columns 10 to 49 of the current
+					// frame are drawn at x and columns 0 to 9 of the next frame at x+40, so the
+					// next frame pushes the current one out to the left.
+					Rectangle r	= this.Rect;
+
+					g.DrawImage( this.SrcImage, x, y, new Rectangle( r.X + this.offset, r.Y, r.Width - this.offset, r.Height ), GraphicsUnit.Pixel );
+					if( this.offset > 0 )
+					{
+						g.DrawImage( this.SrcImage, x + r.Width - this.offset, y, new Rectangle( this.nextPos.X, this.nextPos.Y, this.offset, r.Height ), GraphicsUnit.Pixel );
+					}
 				}
 				else if( AnimType == TypeAnimation.SlideY )
 				{
-					// PRect.Y doubles as the wipe depth. With PRect.Y = 10 and a 50-pixel-high
-					// Rect, source rows 10–49 of the current column are drawn at y+10 and rows 0–9
-					// of the next node's column at y, so the next frame covers the current one
-					// from the top down.
-					this.tmpRect	= new Rectangle( this.Rect.X, this.Rect.Y, this.Rect.Width, this.Rect.Height - this.PRect.Y );
-
-					g.DrawImage( this.SrcImage, x, y + this.PRect.Y, this.tmpRect, GraphicsUnit.Pixel );
-					g.DrawImage( this.SrcImage, x, y, this.nextRect, GraphicsUnit.Pixel );
+					// With offset = 10 and a 50-pixel-high Rect, rows 10 to 49 of the current
+					// frame are drawn at y+10 and rows 0 to 9 of the next frame at y, so the next
+					// frame covers the current one from the top down.
+					Rectangle r	= this.Rect;
+
+					g.DrawImage( this.SrcImage, x, y + this.offset, new Rectangle( r.X, r.Y + this.offset, r.Width, r.Height - this.offset ), GraphicsUnit.Pixel );
+					if( this.offset > 0 )
+					{
+						g.DrawImage( this.SrcImage, x, y, new Rectangle( this.nextPos.X, this.nextPos.Y, r.Width, this.offset ), GraphicsUnit.Pixel );
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Resets to the first node with zero frame time and raises AnimationChange so the owner
-		/// paints it. prevTime is recorded just before the timer starts so the first tick measures
+		/// paints it. The current state is kept, but its effect begins afresh.
+		/// prevTick is recorded just before the timer starts so the first tick measures
 		/// from now. A null array is ignored, and the array must hold at least one node.
 		/// </summary>
 		public void	Start( bool loop )
@@ -149,13 +183,10 @@
 
 			Loop	= loop;
 
-			this.PRect.X	= animData[0].x;
-			this.PRect.Y	= animData[0].y;
-			Frame			= 0;
-			FrameTime		= 0;
+			ShowFrame( 0 );
 			OnAnimChange( new EventArgs() );
 
-			prevTime		= DateTime.Now;
+			prevTick		= Environment.TickCount;
 			AnimTimer.Start();
 		}
 		public void	Stop()
@@ -165,11 +196,11 @@
 
 		private void AnimTimer_Tick(object sender, System.EventArgs e)
 		{
-			DateTime now	= DateTime.Now;
-			TimeSpan span	= now - prevTime;
-
-			FrameTime		+= (int)span.TotalMilliseconds;
-			prevTime		= now;
+			int now			= Environment.TickCount;
+
+			// The unchecked difference stays right when TickCount wraps round.
+			FrameTime		+= unchecked( now - prevTick );
+			prevTick		= now;
 
 			if( AnimType == TypeAnimation.Basic )
 			{
@@ -179,19 +210,13 @@
 					Frame			+= 1;
 					FrameTime		= 0;
 
-					// Past the last node with Loop set, the rectangle goes to column 0 at the
-					// first node's row and the 10 ms SlideX phase begins. Without Loop the timer
-					// stops and the last frame stays shown.
+					// Past the last node with Loop set, SlideX begins at the first node. Without
+					// Loop the timer stops and the last frame stays shown.
 					if( Frame >= animData.Length )
 					{
 						if( Loop == true )
 						{
-							Frame	= 0;
-							this.PRect.X	= 0;
-							this.PRect.Y	= animData[Frame].y;
-
-							this.AnimType	= TypeAnimation.SlideX;
-							this.IntervalTime	= 10;
+							BeginState( TypeAnimation.SlideX, SlideStepTime );
 						}
 						else
 						{
@@ -200,8 +225,7 @@
 					}
 					else
 					{
-						this.PRect.X	= animData[Frame].x;
-						this.PRect.Y	= animData[Frame].y;
+						ShowFrame( Frame );
 						OnAnimChange( new EventArgs() );
 					}
 				}
@@ -212,78 +236,97 @@
 				if( AnimType == TypeAnimation.SlideX )
 				{
 					//左から右へスライド
-					this.PRect.X ++;
-					// SlideX ends once X exceeds the image width, for example after 301 ticks for
-					// a 300-pixel-wide image starting from X = 0. The rectangle then returns to
-					// the origin for SlideY.
-					if( this.PRect.X > this.PSrcImage.Width )
-					{
-						this.PRect.X	= 0;
-						this.PRect.Y	= 0;
-
-						this.AnimType	= TypeAnimation.SlideY;
-						this.IntervalTime	= 10;
-						return;
-					}
-					this.OnAnimChange( new EventArgs() );
-				}
-				else if( AnimType == TypeAnimation.SlideY )
-				{
-					//上から下にスライド
-					this.PRect.Y ++;
-					// A wipe ends when PRect.Y passes the image height or no next node exists, and
-					// count then moves on. With three nodes, the first wipe leaves count at 1 and
-					// continues from node 1's column. The second reaches count 2 = Length - 1 and
-					// switches to Bright at 150 ms.
-					if( PRect.Y > this.PSrcImage.Height || this.count + 1 >= this.animData.Length )
-					{
-						if( ( ++ this.count ) >= this.animData.Length -1 )
+					// Each frame is pushed out by the one after it and the last by the first, so
+					// SlideY opens on the picture that this effect closes with.
+					if( AdvanceSlide( this.PRect.Width ) == false )
+					{
+						if( Frame + 1 >= animData.Length )
 						{
-							count			= 0;
-							this.PRect.X	= 0;
-							this.PRect.Y	= 0;
-
-							this.AnimType	= TypeAnimation.Bright;
-							this.IntervalTime	= 150;
+							BeginState( TypeAnimation.SlideY, SlideStepTime );
 							return;
 						}
-						else
-						{
-							this.PRect.X	= this.animData[this.count].x;
-							this.PRect.Y	= 0;
-						}
-					}
-					this.nextRect	= new Rectangle( this.animData[this.count+1].x, 0, this.PRect.Width, this.PRect.Y );
+						ShowFrame( Frame + 1 );
+					}
 					this.OnAnimChange( new EventArgs() );
 				}
+				else if( AnimType == TypeAnimation.SlideY )
+				{
+					//上から下にスライド
+					// The last frame is not wiped. It has been painted whole by the tick that
+					// finished the wipe before it, and now Bright takes over.
+					if( Frame + 1 >= animData.Length )
+					{
+						BeginState( TypeAnimation.Bright, BrightStepTime );
+						return;
+					}
+					if( AdvanceSlide( this.PRect.Height ) == false )
+					{
+						ShowFrame( Frame + 1 );
+					}
+					this.OnAnimChange( new EventArgs() );
+				}
 				else if( this.AnimType == TypeAnimation.Bright )
 				{
-					// Each completed fade advances Frame and moves Rect to that node. After the
-					// last node, Frame returns to 0 and the 1 ms Basic state resumes.
-					this.alpha	+= 0.05f;
-					if( this.alpha > 1.0f )
-					{
-						this.alpha= 0.0f;
-
-						Frame			+= 1;
-						FrameTime		= 0;
-
-						if( Frame >= animData.Length )
-						{
-							Frame		= 0;
-							this.AnimType	=TypeAnimation.Basic;
-							this.IntervalTime	= 1;
-						}
-						else
-						{
-							this.PRect.X	= animData[Frame].x;
-							this.PRect.Y	= animData[Frame].y;
-						}
+					// Full opacity is always painted for one tick before the next node's fade
+					// begins. After the last node, Basic resumes at the first.
+					if( this.alpha < 1.0f )
+					{
+						this.alpha	= Math.Min( 1.0f, (float)FrameTime / BrightTime );
+					}
+					else if( Frame + 1 >= animData.Length )
+					{
+						BeginState( TypeAnimation.Basic, BasicTickTime );
+					}
+					else
+					{
+						ShowFrame( Frame + 1 );
 					}
 					this.OnAnimChange( new EventArgs() );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the given node the current frame, whole and with no time spent on it yet.
+		/// </summary>
+		private void ShowFrame( int index )
+		{
+			MnAnimationNode2 next	= animData[( index + 1 ) % animData.Length];
+
+			Frame			= index;
+			FrameTime		= 0;
+			this.offset		= 0;
+			this.alpha		= 0.0f;
+
+			this.PRect.X	= animData[index].x;
+			this.PRect.Y	= animData[index].y;
+			this.nextPos	= new Point( next.x, next.y );
+		}
+
+		/// <summary>
+		/// Enters a state at the first node. AnimationChange is left to the caller.
+		/// </summary>
+		private void BeginState( TypeAnimation type, int interval )
+		{
+			this.AnimType		= type;
+			this.IntervalTime	= interval;
+			ShowFrame( 0 );
+		}
+
+		/// <summary>
+		/// Sets offset from the time spent on the current frame. Returns false, leaving offset
+		/// alone, once the next frame has covered the whole extent. Time beyond that is dropped,
+		/// so a late tick moves on by one frame at most.
+		/// </summary>
+		private bool AdvanceSlide( int extent )
+		{
+			int moved	= FrameTime / SlideStepTime;
+			if( moved >= extent ) return false;
+
+			this.offset	= moved;
+			return true;
+		}
+
 		protected void OnAnimChange( EventArgs e )
 		{
 			if( AnimationChange != null )
